The WireGuard helpers can turn a router's interface line into ethernet-style port fields: name, MAC, negotiation, duplex, running, disabled and comment. They cannot read the values that matter for a WireGuard interface, which are the listen port, the MTU and the public key. The grid shapes offer no columns for a WireGuard interface either. Only device-style columns and a short identity view exist.

Please make it possible to read those three WireGuard values from the same word list, with the same rules as the existing parsing. Please also provide a grid row shape that can show a WireGuard interface with its fields. Existing parsing and grids must behave exactly as they do now.

Today `portFill` walks the split words of one router output line. It copies the word that follows each of eight fixed keywords: name, mac-address, auto-negotiation, advertise, full-duplex, running, disabled and comment. The loop runs while `q < lineWords.Length - 1`, so a keyword in the last position has no value to take and is skipped. Each field starts as "", and a repeated keyword overwrites the earlier value. Those keywords describe an ethernet port. A WireGuard interface line carries listen-port, mtu and public-key, and none of these is picked up, so a caller that wants them has to write its own scan.

The grid side has the same gap. `dgView.main` carries device columns such as IP, serial number, model, CPU and version, and `_short` carries only the number and the identity. Neither one can show an interface name next to its port, MTU, key and state.

I considered widening `portFill` with three more out parameters. That would change the signature of a public static method, and callers that parse interface lines probably call it today, so every one of them would break. A keyword-to-value dictionary parser would be more general, but nothing else in this class works that way, and its callers would lose the named, typed outputs they now get. The least surprising choice is a sibling method, `wireguardFill`, with the same loop and the same rules. A caller that wants everything calls both methods on the same `lineWords`. `portFill` itself stays exactly as it is.

`wireguardFill` sets `wgListenPort`, `wgMtu` and `wgPublicKey` to "" first. It then uses the identical bound `q < lineWords.Length - 1` and takes `lineWords[q + 1]` after each keyword. The edge cases therefore match `portFill`. An empty array gives three empty strings. A keyword that comes last is ignored. A repeated keyword keeps its last value. Matching is exact and case-sensitive, as it is in `portFill`. I keep the values as strings and do not parse the port or MTU into numbers, because the existing fields are strings too and the grid only displays them.

Take the words ["name","wg0","listen-port","13231","mtu","1420","running","true"]. Today `portFill` gives etherName "wg0" and etherRunning "true", and the other six fields are "". Nothing reports 13231 or 1420. With the new method, the same array still gives exactly that from `portFill`, and `wireguardFill` gives wgListenPort "13231", wgMtu "1420" and wgPublicKey "". Now take ["listen-port","1","listen-port","2","public-key"]. `wireguardFill` gives "2" for the port because the last value wins, and "" for the key because the trailing keyword has no word after it.

For the grid I add `dgView.port` with nullable string properties for name, listenPort, mtu, publicKey, running, disabled and comment. Each property except `mtu` has a `DisplayName` in Russian, matching the headers of `main`. The comment column reuses the "Заметка" header that `main` uses for its note. The class only supplies headers, like its siblings, so filling it from the two parse methods stays with the caller. `main` and `_short` are not touched.

Two comments have to follow the change. The class header now says that command output becomes port fields, including the WireGuard listen port, MTU and public key. The `dgView` summary only mentions what `_short` shows, so it gains a sentence about the new row shape. Nothing in the `api` region changes: no route, URL layout, JSON body or stored format moves.

A test should pin down the example array above for both methods. It should check that an empty array and a trailing keyword leave "", and that a repeated keyword keeps its last value. It should also check that `portFill` returns exactly what it returned before for a line that contains WireGuard keywords.

@@ -1,6 +1,7 @@
 /*
  * Fetches, creates and updates router WireGuard records through the remote web service, and turns
- * router command output into port fields. Each remote call awaits globalConst.apiSrvCurrent() for
+ * router command output into port fields, including the WireGuard listen port, MTU and public key.
+ * Each remote call awaits globalConst.apiSrvCurrent() for
  * the base address. Its arguments and the auth string go into one comma-separated path segment.
  * The reads catch every failure and return null. The create and update calls send JSON and let
  * exceptions reach the caller. The grid classes only supply column headers.
@@ -79,6 +80,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the WireGuard keywords that portFill does not look at, in the same way. Each field
+        /// takes the word after its keyword, for example ["listen-port","13231"] sets wgListenPort
+        /// to "13231". Missing keywords leave "", and a repeated keyword keeps its last value.
+        /// </summary>
+        public static void wireguardFill(string[] lineWords, out string wgListenPort, out string wgMtu, out string wgPublicKey)
+        {
+            wgListenPort = "";
+            wgMtu = "";
+            wgPublicKey = "";
+
+            for (int q = 0; q < lineWords.Length - 1; q++)
+            {
+                if (lineWords[q] == "listen-port")
+                {
+                    wgListenPort = lineWords[q + 1];
+                }
+                if (lineWords[q] == "mtu")
+                {
+                    wgMtu = lineWords[q + 1];
+                }
+                if (lineWords[q] == "public-key")
+                {
+                    wgPublicKey = lineWords[q + 1];
+                }
+            }
+        }
         #region api
         public class api
         {
@@ -256,7 +284,8 @@
         #region dgView
         /// <summary>
         /// Grid row shapes whose DisplayName attributes supply the column headers. _short shows
-        /// only the number and the identity.
+        /// only the number and the identity. port shows one WireGuard interface with the fields
+        /// that portFill and wireguardFill read from its line.
         /// </summary>
         public class dgView
         {
@@ -286,6 +315,23 @@
                 [DisplayName("identity")]
                 public string? identity { get; set; }
             }
+            public class port
+            {
+                [DisplayName("Имя")]
+                public string? name { get; set; }
+                [DisplayName("Порт")]
+                public string? listenPort { get; set; }
+                [DisplayName("MTU")]
+                public string? mtu { get; set; }
+                [DisplayName("Публичный ключ")]
+                public string? publicKey { get; set; }
+                [DisplayName("Работает")]
+                public string? running { get; set; }
+                [DisplayName("Отключен")]
+                public string? disabled { get; set; }
+                [DisplayName("Заметка")]
+                public string? comment { get; set; }
+            }
         }
         #endregion
     }
